When an in-place upgrade fails after sgvault has gone into single-user mode, the cleanup can hide the reason. If setting the database back to multi-user fails too, that second error replaces the original, web.config is not touched, and a share-check failure can lose its exit code 453. The original failure should always be what leaves the upgrade. Cleanup should run once, and the operator should be told if sgvault is still in single-user mode. A failed script batch should be logged with its position in the script and the server's error number, severity and line.

The upgrade puts sgvault into single-user mode and then relies on its failure paths to undo that. The outer catch writes a console line, runs ALTER DATABASE sgvault SET MULTI_USER, calls TouchWebConfig and then rethrows. The order is the problem: the bare throw is only reached if both cleanup calls succeed. If either one throws, its exception leaves the method and the one that explains the failed upgrade is gone.

That is not a far-fetched case, because the cleanup runs at the moment the connection is least trustworthy. A severe server error can close the connection, and then any further command fails with an InvalidOperationException about needing an open connection. A batch that fails inside its own transaction can leave that transaction open, and SQL Server refuses ALTER DATABASE there. In both cases the exception that reaches the caller is a complaint about the cleanup and says nothing about the statement that broke the upgrade.

The share-check block makes it worse by doing the same cleanup itself, twice. When repids remain after the checks, it restores multi-user mode, touches web.config, sets ExitCode to 453 and throws. Its own catch does all of that again, and the outer catch a third time. In both inner copies the ExitCode assignment comes after the ALTER, so a failing ALTER means 453 is never assigned on that path.

Take leftover repids of "3,7" with a connection that can no longer run the ALTER. Today the first ALTER throws before ExitCode is set, the inner catch logs the ALTER error as though it were the upgrade failure, its own ALTER throws as well, and the outer catch throws a third time. The caller gets a connection error and no 453. With the new lines, ExitCode becomes 453 straight away, the exception carrying the strRepIDs text is logged and rethrown, and the outer catch tries the cleanup once without replacing it.

So I want a single owner for the cleanup, and the outer catch is the natural one, since the share-check block throws into it anyway. I take the restore out of both inner places and move it into RestoreSgvaultAfterFailure, which reports its own problems and never lets a failed ALTER or a failed TouchWebConfig escape. The two steps get separate try blocks, so a refused ALTER no longer prevents web.config from being touched.

I considered wrapping each of the three existing copies in its own try instead. That would fix the masking, but it would keep three attempts at the same statement and three chances to print the same secondary error. I also considered reopening the connection inside the cleanup, or rolling back a leftover transaction first. Both might rescue more cases, but they add recovery behaviour of their own, and the need here is to report the failure honestly. I leave them out.

Swallowing the cleanup error silently would be as bad as the present state, because a database stuck in single-user mode is something a person has to act on. When the ALTER fails, the helper therefore puts a message in the progress text saying that sgvault is not back in multi-user mode and naming the statement to run, and it writes the details to the console. A TouchWebConfig failure matters less, so it only goes to the console, with the "Non Fatal Error:" wording.

The normal completion path keeps its own direct ALTER and TouchWebConfig calls. There is no earlier exception to protect there, so if the ALTER fails, that failure is the real one and should propagate. Using the forgiving helper there would let an upgrade carry on past a database nobody else can open, which is a worse result than an exception.

The other weak spot is what gets logged when a script batch fails. DoSqlCommandsFromFile prints the file name, the batch text and Ex.Message. For a long batch that leaves the reader searching by hand, although SqlException carries the number, severity and line of every error the server returned. I add WriteExceptionDetails to print those, with the procedure name when there is one, and I put the batch position in the heading. The position is progressBar1.Value plus one, because the bar counts the batches that have already succeeded.

Suppose the twelfth of forty batches refers to a missing column on its fifth line. Today the heading names only the file, and the text after the batch is just "Invalid column name 'x'." With the change the heading says command 12 of 40, and the detail reads "Error 207, severity 16, line 5: Invalid column name 'x'." An exception that is not a SqlException, such as the InvalidOperationException from a closed connection, prints its type and message instead. The throw in that catch stays as it is, so callers still receive the same exception object.

A few smaller things follow. The share-check catch uses throw Ex, which resets the stack trace to that line; a bare throw keeps the place where the check script actually failed. Two comments describe the repeated restore and would become false, so they have to describe the single one. The installer calls the upgrade both with and without overwriting user information, and neither call needs to change, since the signature and the success path stay put. What callers can notice is the original exception arriving where a cleanup error used to, a single multi-user console line on share-check failures, and the new log format.

Tests should pin down the failure path rather than the wording. The most useful case makes a batch fail and then makes the ALTER fail too, and asserts that the exception leaving the upgrade is the batch's and that web.config is still touched. A second leaves repids behind and asserts ExitCode 453 with one restore attempt. A third checks the heading for a batch in the middle of a script. These need a real server or some way to make ExecuteSqlCommand fail on demand, which probably makes them integration tests.

@@ -219,9 +219,9 @@
 			TouchWebConfig();
 
 			Console.WriteLine("Putting sgvault database in single-user mode.");
-			// ROLLBACK IMMEDIATE disconnects other sessions and rolls back their open work. Every
-			// later failure path that rethrows should set MULTI_USER again first. The catch below,
-			// the 3.1 share-check block and the normal end do this.
+			// ROLLBACK IMMEDIATE disconnects other sessions and rolls back their open work. The
+			// catch that closes the try below sets MULTI_USER again for every failure, so code
+			// inside it only has to throw. The normal end restores it for a completed upgrade.
 			ExecuteSqlCommand("ALTER DATABASE sgvault SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
 			// Everything from here through the history update runs with sgvault in single-user
 			// mode. Any exception reaching the catch at the end restores MULTI_USER, touches
@@ -508,15 +508,10 @@
 							Console.WriteLine(strRepIDs);
 							Console.Out.Flush();
 
-							Console.WriteLine("Putting sgvault database in back in multi-user mode.");
-							ExecuteSqlCommand("ALTER DATABASE sgvault SET MULTI_USER");
-							TouchWebConfig();
-
 							ExitCode = 453;
 
-							// This exception is caught just below and then again by the outer
-							// catch, so MULTI_USER and TouchWebConfig run three times on this path
-							// before the exception leaves the method.
+							// This exception is logged by the catch just below. The outer catch
+							// then restores multi-user mode before it leaves the method.
 							throw new Exception(strRepIDs);
 						}
 					}
@@ -526,15 +521,12 @@
 					Console.WriteLine("UpgradeExistingDatabases (Vault 3.1 Upgrade) failed: \r\n\t{0}:{1}", Ex.Message, Ex.GetType().ToString());
 					Console.Out.Flush();
 
-					Console.WriteLine("Putting sgvault database in back in multi-user mode.");
-					ExecuteSqlCommand("ALTER DATABASE sgvault SET MULTI_USER");
-					TouchWebConfig();
-
 					ExitCode = 453;
 
 					// Every failure inside the share-check block, including SQL errors from the
-					// check scripts, ends here with ExitCode 453.
-					throw Ex;
+					// check scripts, ends here with ExitCode 453. Multi-user mode is restored by
+					// the outer catch.
+					throw;
 				}
 			}
 			#endregion
@@ -589,9 +581,8 @@
 			}
 			catch
 			{
-				Console.WriteLine("Putting sgvault database in back in multi-user mode.");
-				ExecuteSqlCommand("ALTER DATABASE sgvault SET MULTI_USER");
-				TouchWebConfig();
+				// Never throws, so the exception that ended the upgrade is the one rethrown.
+				RestoreSgvaultAfterFailure();
 				throw;
 			}
 
@@ -623,6 +614,59 @@
 			}
 
 			ProgressText(true, "Database upgrade succeeded!");
+		}
+
+		/// <summary>
+		/// Cleans up while the exception that ended the upgrade is still on its way out, so
+		/// problems met here are reported and not thrown.
+		/// </summary>
+		private void RestoreSgvaultAfterFailure()
+		{
+			try
+			{
+				Console.WriteLine("Putting sgvault database in back in multi-user mode.");
+				ExecuteSqlCommand("ALTER DATABASE sgvault SET MULTI_USER");
+			}
+			catch (Exception Ex)
+			{
+				ProgressText(true, "The sgvault database could not be put back in multi-user mode.  Run ALTER DATABASE sgvault SET MULTI_USER before using it again.");
+				Console.WriteLine("Putting sgvault database back in multi-user mode failed:");
+				WriteExceptionDetails(Ex);
+			}
+
+			try
+			{
+				TouchWebConfig();
+			}
+			catch (Exception Ex)
+			{
+				Console.WriteLine("Non Fatal Error:  touching web.config after the failed upgrade:");
+				WriteExceptionDetails(Ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes each error the server returned with its number, severity and line. The line
+		/// counts from the top of the batch, or of the procedure when one is named.
+		/// </summary>
+		private static void WriteExceptionDetails(Exception Ex)
+		{
+			SqlException sqlEx = Ex as SqlException;
+
+			if (sqlEx == null)
+			{
+				Console.WriteLine("\t{0}: {1}", Ex.GetType(), Ex.Message);
+			}
+			else
+			{
+				foreach (SqlError err in sqlEx.Errors)
+				{
+					string strProc = String.IsNullOrEmpty(err.Procedure) ? String.Empty : " in " + err.Procedure;
+					Console.WriteLine("\tError {0}, severity {1}, line {2}{3}: {4}", err.Number, err.Class, err.LineNumber, strProc, err.Message);
+				}
+			}
+
+			Console.Out.Flush();
 		}
 
 		#endregion
@@ -726,8 +770,9 @@
 				}
 				catch (Exception Ex)
 				{
-					Console.WriteLine("Error executing SQL command in " + filename + "-------\r\n " + strCmd + " \r\n--------");
-					Console.WriteLine(Ex.Message);
+					// progressBar1.Value counts the batches that have already succeeded.
+					Console.WriteLine("Error executing SQL command {0} of {1} in {2}-------\r\n {3} \r\n--------", progressBar1.Value + 1, al.Count, filename, strCmd);
+					WriteExceptionDetails(Ex);
 					// Logs the failing batch text and rethrows the original exception. Batches
 					// already executed are not undone here.
 					throw;
